The level editor shows this entity's SkeletonKey, Face and AnimationTriggers with no help text and files them under the property grid's catch-all group, so a level designer has to guess how they behave. In particular, a mistyped skeleton name is silently ignored. The entity's list label is also unhelpful. With no skeleton it ends in a bare dash, and after a skeleton fails to load it still shows the old name. The property grid should say what each setting does and group the settings sensibly. The label should make it clear when no skeleton is set or loaded.

This entity is edited almost entirely through the level editor. The custom EditorAttribute on AnimationTriggers points at a UITypeEditor, which strongly suggests a standard property grid. That grid can show a category and a help line for each property, and today none of the three editable properties has either. They land in the default category and the help pane stays empty when one is selected. That is a real usability gap here, because the behaviour behind each property is not obvious from its name.

SkeletonKey is the worst case. Its setter builds a path from FileHandling.PathSkeletons, the typed value and the skeleton extension. If no such file exists, it does nothing: the skeleton and the key both stay as they were. In the grid this looks like the edit simply did not take, with no hint why. There is a second case. If the file exists but Skeleton.LoadSkeleton returns null, the old skeleton has already been removed and the key keeps its previous value. The entity then has no skeleton at all while still claiming the old name. A designer has no way to learn either rule from the editor.

That second case also exposes a comment that is already wrong. The skeletonKey field claims it "names the skeleton actually in use". It only changes after a successful load, but a later failed load can leave it naming a skeleton that has been removed. Since the improved label leans on exactly this distinction, I want that comment to state the real invariant. The key names the last skeleton that loaded, and the skeleton field can be null while the key is still set.

Face is simpler, but it is still worth one line in the grid. Its setter stores the value and pushes it to the current skeleton if there is one. The SkeletonKey setter also copies face onto every newly loaded skeleton. So the direction takes effect immediately and survives a change of skeleton. Saying that spares the designer from wondering whether the facing must be set again after switching skeletons.

AnimationTriggers deserves the longest text, because Init, OnProgressChanged and TriggerAnimation give a trigger several independent ways to fire. It can play on room start, either always or when its progress key already exists. It can play when its progress key becomes set during play, or when its triggable group is triggered. An optional script can veto playback. An end progress key, combined with the pause option, is recorded when the animation completes, and Init then uses it to hold the finished pose on later visits. I keep the description to what those code paths actually do and do not promise anything about the trigger editor itself.

I am choosing System.ComponentModel's CategoryAttribute and DescriptionAttribute over a different approach, such as extending the custom Editable attribute or adding editor-only validation in the setter. The namespace is already imported and EditorAttribute from it is already in use. The property grid reads these attributes natively, and adding them does not touch serialization. The Editable names "SkeletonKey", "Face" and "AnimationTriggers" stay exactly as they are, so saved levels and any reflection over Editable are unaffected. I deliberately leave out DisplayName: a grid label that differs from the Editable name could confuse anyone who cross-references saved data. I also avoid DefaultValue from ComponentModel, because Face already declares its default through Editable and two sources of truth would drift. For the categories I use "Skeleton" for SkeletonKey and Face and "Animation" for AnimationTriggers. That splits what is shown from when it moves.

Changing the setter so a missing file reports an error would be a behaviour change. It would also need some editor messaging channel that this file does not use, so describing the existing rule is the proportionate fix. The silent-ignore behaviour stays exactly as it is.

The second visible surface is ToString, which the editor probably uses as the entity's label in lists and selection. It returns base.ToString() + " - " + skeletonKey. For a freshly placed entity skeletonKey is the empty string, so the label ends in " - " with nothing after it. That looks like a formatting bug rather than a state. For the failed-load case it shows the old name, as if that skeleton were present. I want three outcomes. An empty key shows "(no skeleton)". A key whose skeleton is null shows the key followed by "(not loaded)". A loaded skeleton shows the key exactly as today.

Here are two concrete cases. A new entity with no key currently produces the base text followed by " - ". With the new lines it produces the base text followed by " - (no skeleton)". An entity whose key is "door", after a later attempt to load an existing but unreadable file, currently shows the base text plus " - door". With the new lines that becomes " - door (not loaded)", because skeleton is null while skeletonKey is still "door". An entity with "door" successfully loaded shows the base text plus " - door" both before and after, so the common case is unchanged.

There is one edge case to weigh: a non-empty key paired with a null skeleton can only arise through that failed-load path. The key is assigned only inside the branch where LoadSkeleton returned non-null, and Remove leaves the key alone. After Remove the skeleton object has been removed but the field is not nulled, so the label still reads as loaded. That matches today and is not something a list label needs to track. An empty key with a non-null skeleton would need a file named only by the extension to exist, so I treat empty as "no skeleton" without also checking the field.

Nothing else in the class has to change. Update, Init, OnProgressChanged and the private TriggerAnimation are untouched, and so are the public TriggerAnimation(string) that the helper calls and the constructor. One thing still has to be checked: that the TE namespace does not export its own Category or Description type. Either one would make the attribute names ambiguous next to System.ComponentModel. Probably it does not, since EditorAttribute resolves fine alongside it, but the build will confirm.

A test should pin down the label states and the metadata. A newly constructed entity's ToString should end with " - (no skeleton)". The properties SkeletonKey, Face and AnimationTriggers should each carry a non-empty DescriptionAttribute and the expected CategoryAttribute when inspected through reflection. A loaded-skeleton case, if the test environment has a skeleton file, should keep the old " - key" suffix exactly, so existing expectations on the label for normal entities do not move.

@@ -22,7 +22,9 @@
 		private Skeleton skeleton;
 
 		/// <summary>
-		/// Changed only after a skeleton file loads, so it names the skeleton actually in use.
+		/// Changed only after a skeleton file loads, so it names the last skeleton that loaded.
+		/// A later failed load removes the skeleton but keeps this key, so the key can be set
+		/// while skeleton is null; ToString reports that case as not loaded.
 		/// </summary>
 		private string skeletonKey = "";
 		public List<AnimatedSkeletonTriggableHelper> triggableHelpers;
@@ -50,6 +52,10 @@
 		#region Public Properties
 
 		[Editable("SkeletonKey")]
+		[Category("Skeleton")]
+		[Description("Name of the skeleton to show, without folder or file extension; it is looked up in the skeletons folder. " +
+			"A name with no matching file is ignored, and the current skeleton and name are kept. " +
+			"If the file exists but fails to load, the previous skeleton is removed and the old name stays.")]
 		public string SkeletonKey
 		{
 			get { return skeletonKey; }
@@ -75,6 +81,8 @@
 		}
 
 		[Editable("Face", DefaultValue = FacingDirection.FacingRight)]
+		[Category("Skeleton")]
+		[Description("Direction the skeleton faces. Takes effect immediately and is also applied to any skeleton loaded later.")]
 		public FacingDirection Face {
 			get { return face; }
 			set {
@@ -86,6 +94,10 @@
 
 		[Editor(typeof(TrueEngineSerializableEditableCollectionEditor<AnimatedSkeletonEntityAnimationTrigger>), typeof(System.Drawing.Design.UITypeEditor))]
 		[Editable("AnimationTriggers")]
+		[Category("Animation")]
+		[Description("Animations this entity plays. A trigger can play on room start (always, or when its progress key already exists), " +
+			"when its progress key becomes set, or when its triggable group is triggered. An optional script can prevent playback. " +
+			"An end progress key together with the pause option is recorded when the animation completes, and keeps the finished pose on later visits.")]
 		public TrueEngineSerializableEditableCollection AnimationTriggers { get; set; }
 		#endregion
 
@@ -106,6 +118,16 @@
 
 		public override string ToString()
 		{
+			// Shown as the entity's label, so a missing or failed skeleton is spelled out
+			// instead of leaving a bare dash or a name that is not actually loaded.
+			if (string.IsNullOrEmpty(skeletonKey)) {
+				return base.ToString() + " - (no skeleton)";
+			}
+
+			if (skeleton == null) {
+				return base.ToString() + " - " + skeletonKey + " (not loaded)";
+			}
+
 			return base.ToString() + " - " + skeletonKey;
 		}
 
